If writing the edits into the copy fails partway, `SaveAs` leaves the new file open, so it stays locked until the stream is finalized. Each save path should release what it holds on every exit, failure included, and the cleanup should be clear from how the code is laid out.

`SaveAs` opens the copy with `File.Open` into a plain local `f`. It writes each edit by filling a reused one-byte array and calling `f.Write(arrWrite, 0, 1)`, then flushes, clears `label.Changes`, and only at the end calls `f.Close()`. The method does not catch exceptions. If `Seek`, `Write` or `Flush` throws, for example when the disk fills, the exception skips `Close` and the handle stays open. The copy stays locked against other processes until the garbage collector finalizes the stream. `SaveModify` has a related awkwardness: `ResumeReading` is a loose statement after an empty `catch`. It runs on every path only because that catch swallows every exception, and `if (ret == true)` compares a bool to `true`.

For `SaveAs` I'll use a `using` block around the stream. That disposes it on both the normal and the exceptional path, and it makes the separate `Close` and its comment unnecessary. Inside the block, `f.WriteByte(item.SecondByte)` replaces the one-byte array. This is the stream's own single-byte call, and it matches how `SaveModify` already writes through `label.Window.WriteByte`. Catching exceptions in `SaveAs` would be another option, but it would change what callers see, so errors still propagate. For `SaveModify` I'll move `ResumeReading` into a `finally`. Its position and order stay as they are: it still runs before the `ret` check, the checksum update, `FillBuffer` and `RefreshView`. The condition becomes `if (ret)`.

Nothing else changes when the save succeeds. An edit at address 5 with new byte 0x20 today writes 0x20 at offset 5 through the array, and it will write 0x20 at offset 5 through `WriteByte`. `label.Changes` is still cleared after the flush and before the stream closes, and `true` is still returned. When a write throws, the exception still reaches the caller and the edits stay pending, because the clear comes after the writes. The difference is that the copy's handle is released before the exception leaves the method.

A test should save as to a temporary path with one pending edit and check that the byte at that address has the new value. It should also force a failure, such as an edit address the stream rejects, and check that the target file can be opened exclusively right after the exception.

@@ -177,10 +177,12 @@
             {
                 ;
             }
-
-            label.Window.ResumeReading();
-
-            if (ret == true)
+            finally
+            {
+                label.Window.ResumeReading();
+            }
+
+            if (ret)
             {
                 // Runs only after a successful save: the checksum is recomputed, the buffer is
                 // reloaded from the file, and then the view is redrawn.
@@ -211,24 +213,20 @@
             // 备份文件
             File.Copy(label.Window.Path, path, true);
             // The copy at `path`, which overwrites any existing file there, gets the edits; the
-            // file open in the window is left as it was.
-            FileStream f = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-            // A single one-byte buffer is reused for every edit written.
-            byte[] arrWrite = new byte[1];
-            foreach (AddressRecord item in label.Changes)
-            {
-                f.Seek(item.addr, SeekOrigin.Begin);
-                arrWrite[0] = item.SecondByte;
-                f.Write(arrWrite, 0, 1);
-            }
-            // 刷入文件、清空修改记录
-            f.Flush();
-            // Pending edits are dropped once they have been flushed into the copy.
-            label.Changes.Clear();
-
-            // 关闭文件
-            f.Close();
+            // file open in the window is left as it was. The stream is closed when the block is
+            // left, also when a write throws.
+            using (FileStream f = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                foreach (AddressRecord item in label.Changes)
+                {
+                    f.Seek(item.addr, SeekOrigin.Begin);
+                    f.WriteByte(item.SecondByte);
+                }
+                // 刷入文件、清空修改记录
+                f.Flush();
+                // Pending edits are dropped once they have been flushed into the copy.
+                label.Changes.Clear();
+            }
 
             return true;
         }
